IndexesCollection still keeps its IndexInfo items in an untyped ArrayList and walks them with a hand-written nested enumerator. Most of the class is casts and position bookkeeping, which hides how little it does. Bring it up to typed, current C# so that the compiler checks what is stored and the walk reads at a glance.

Indexing, Find and foreach must give what they give today, including indexes added or dropped during a loop. For code driving the enumerator by hand, these changes are acceptable: Reset is no longer supported, Current stops throwing outside a walk and keeps the element its last MoveNext reached, and a finished walk stays finished.

The class is a thin wrapper around a list of IndexInfo objects, but its code does not say so. The field is declared as ArrayList, so the element type appears only in the members around it, such as the indexer's getter with its cast, Find with its typed loop variable, and Add with its parameter. Nothing ties the store itself to IndexInfo. If a method inside the class put something else into it, the compiler would accept that, and the mistake would surface later as a failed cast.

The larger part of the awkwardness is the nested IndexEnumerator. It holds a reference back to the collection and an integer position, and it spells out a constructor, MoveNext, Reset and Current. MoveNext even ends in an if/else that returns false or true for a condition that is already a boolean. All of this expresses one idea: visit positions from zero up to the count. C# can state that directly with an iterator method, and a reader then has one loop to check instead of three members that must agree on what the position means.

For the store I use List<IndexInfo>. It is the direct successor of ArrayList, and it lets the getter return the element without a cast. The getter's own bounds check stays as it is. The list would reject a bad index by itself, but the explicit throw uses the parameterless ArgumentOutOfRangeException, and relying on the list would change the message and parameter name for no benefit. The comment there says that the setter leans on ArrayList's range check, which stops being true, so it has to name the list instead. The substance of the comment still holds: List<T> also throws ArgumentOutOfRangeException when an assignment falls outside the current range, and it cannot append that way either.

With a typed list, Find reduces to asking the list for the first element whose Name equals the argument. The present loop returns at the first match and falls through to null. List<T>.Find also scans from the front, stops at the first match and returns the default of the element type, which is null because IndexInfo must be a reference type for the present return null to compile. The comparison expression is the same one, so its case sensitivity does not move.

The walk needs the most care, because the obvious shortcut is wrong. Returning the list's own enumerator would be the shortest code, and so would a foreach over the list with a yield inside it. Both would throw InvalidOperationException as soon as the list changed between two steps. The present MoveNext compares its position with the count each time it is called, so a caller can add an index in the middle of a foreach and the loop carries on. I therefore iterate by position with a for loop whose condition reads Count on every pass, and I leave a comment explaining why it is not simplified further.

A concrete case shows the match. Take a collection holding PK and IX, and a foreach whose body adds UQ while it looks at PK. Under the present lines the position goes 0, 1, 2 and then 3; the count is 3 by the time it matters, so the loop sees PK, IX and UQ. Under the new loop, i takes the same values against the same live count, and the result is again PK, IX, UQ. The class has no member that removes an entry, but if PK did leave the list while the loop was looking at it, both versions would move to position 1, find a count of 1, and stop without visiting IX. That skip is hardly ideal, but it is today's result and I do not want to alter it here.

For Find, take the same two entries. Asking for IX gives the second object before and after. Asking for ix gives null in both, since the string comparison is exact. If two entries shared the name PK, both versions would return the one at the lower position. An element that was itself null would make either version fail with a NullReferenceException when its Name is read, so that corner does not shift either.

There are differences for anyone who calls GetEnumerator and steps it manually. Reset on the present enumerator sets the position back to -1; an iterator's Reset throws NotSupportedException. Current before the first MoveNext goes through the indexer with -1 today and throws ArgumentOutOfRangeException, whereas an iterator gives null there, and after the end it gives the last element. Current also holds the element picked up by the latest MoveNext, while today it looks the position up afresh on every read. Finally, once the iterator has run out it keeps returning false, even if more entries arrive later.

I accept those because foreach, which is the ordinary way to use such a class, touches none of them: it calls MoveNext, reads Current right away, and never calls Reset. Keeping Reset would mean keeping the nested class, and with it most of the code this work is meant to retire. Callers that hold the enumerator directly are probably rare or absent, but a search for explicit GetEnumerator and Reset calls on this type is worth doing before it goes in. FieldsCollection and ViewsCollection declare a public object Current of their own, so they do not depend on this nested class.

I considered also exposing IEnumerable<IndexInfo>. That would widen the public surface and could alter how calling code binds, for instance where a loop variable is inferred, so it is a separate decision. GetEnumerator keeps returning the plain IEnumerator, and loops that declare IndexInfo as their variable type go on compiling with the same implicit cast.

The language level is the one thing to confirm. List<T> and yield need C# 2, and the lambda in Find needs C# 3. The project probably builds with something newer than that, but the ArrayList style hints at an old start, so I would check the project's settings. System.Collections has to stay imported for the non-generic interfaces, with System.Collections.Generic next to it.

Tests should pin down the parts that a later tidy-up could break. I would cover foreach order over a few entries, an empty collection yielding nothing, and an entry added during a loop being visited. Find deserves a hit, a miss that differs only in case, and a duplicate name returning the earlier entry. The indexer should throw ArgumentOutOfRangeException for -1 and for a position equal to the count.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections; 
+using System.Collections.Generic;
 
 
 
@@ -12,25 +13,25 @@
     public class IndexesCollection: IEnumerable 
     {    
 			//Declare the collection to manage the indexes in DataBase Model
-		ArrayList IndexCollection;
+		List<IndexInfo> IndexCollection;
        
 			//Constructor
 		public IndexesCollection()
         {
-			IndexCollection = new ArrayList();
+			IndexCollection = new List<IndexInfo>();
         }
 
 		public IndexInfo this[int index]
 		{
 			get
 			{
-				// Only the getter validates the index; the setter leans on ArrayList's range check
+				// Only the getter validates the index; the setter leans on List<T>'s range check
 				// and cannot append.
 				if (index < 0 || index >= IndexCollection.Count)
 				{
 					throw new System.ArgumentOutOfRangeException();
 				}
-				return (IndexInfo)IndexCollection[index];
+				return IndexCollection[index];
 			}
 			set
 			{
@@ -52,14 +53,7 @@
 		/// </summary>
 		public IndexInfo Find(string Name)
 		{
-			foreach (IndexInfo index in IndexCollection)
-			{
-				if (index.Name == Name)
-				{
-					return index;
-				}
-			}
-			return null;
+			return IndexCollection.Find(index => index.Name == Name);
 		}
 		
 		
@@ -71,54 +65,13 @@
 		//Necessary to implement an enumerator for the collection
 		public IEnumerator GetEnumerator()
 		{
-			return new IndexEnumerator(this);
+			// Goes by position because List<T>'s own enumerator throws once the list changes.
+			// Count is read on every pass, so the walk reflects changes made while iterating.
+			for (int i = 0; i < IndexCollection.Count; i++)
+			{
+				yield return IndexCollection[i];
+			}
 		}
-
-		
-		//Implement the enumerator
-        private class IndexEnumerator:IEnumerator 
-        {
-			private IndexesCollection _indexes;
-			// Enumerators are positioned before the first element until the first MoveNext() call.
-			private int _index; 
-            
-            //Constructor             
-			public IndexEnumerator(IndexesCollection SQLIndexes)
-            {
-				_indexes = SQLIndexes;
-				_index = -1;
-			}
-
-			//Implemented members of the IEnumerator interface.
-			public bool MoveNext()
-			{
-				_index++;
-				// Count is read on every call, so the enumerator reflects changes made while
-				// iterating.
-				if (_index >= _indexes.IndexCollection.Count)
-				{
-					return false;
-				}
-				else
-				{
-					return true;
-				}
-			}
-			public void Reset()
-			{
-				_index = -1;
-			}
-			public object Current
-			{
-				get
-				{
-					// Goes through the checked indexer, so Current is invalid before the first
-					// MoveNext and after the end.
-					return (_indexes[_index]);
-				}
-			}
-
-		} // END NESTED CLASS IndexEnumerator
-		}
+    }
 
 }
